Some malformed file selectors fail with misleading errors. A known function written without brackets, like "folder.f", gives a bare out-of-range exception, and a parameter with no name, like "=1", is reported as having no recognisable operator. Each should get a message describing the actual mistake, so selector authors can correct it.

Both faults come from an assumption that does not always hold. Once a handler is found for the name, Parse takes the text up to ')' and calls Substring(1) to drop the '('. Nothing confirms that a '(' was reached. For "folder.f" the name is ".f" and the position is already at the end of the string, so the second scan has only empty text to return and Substring(1) throws ArgumentOutOfRangeException, which says nothing about the selector. In GetOperatorPosAndLength the pattern demands at least one non-quote character before '=', so "=1" does not match and falls through to the error about an unrecognised operator, although the operator is plainly there. Oddly, "==1" does match and yields index 0.

For the first case I check the position before reading the arguments and throw an ArgumentException with the existing SSVC_FileSelectorParserWrongBracketBalance text, giving it the whole selector. A dedicated message would be more exact, but it needs a new resource entry, and missing brackets are close enough to a balance problem. Catching the out-of-range exception would only hide the cause. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that catches the base type around Parse(reference) keeps working.

For the second case I let the pattern accept '=' at the very start as well as after a non-quote character. "=1" then returns index 0 and length 1, and the caller, which probably takes the name from the text before that index, can report an empty name. I prefer this to dropping the pattern for a plain IndexOf, because "'a'=1" would then stop failing here and change its error too. A bare "a" still throws as it does now, and the summary comment has to mention the leading '='.

Tests should pin the lookup key for "folder.f" and for "folder.f(=1)", and confirm that "folder.f(a)" and "folder.f('a'=1)" keep the operator error. "folder.f()" should still get past the new check, since its position rests on the '('.

@@ -90,6 +90,14 @@
           if (FunctionHandlers.TryGetValue(functionName, out var functionHandler))
           {
 
+            // Without a '(' the name runs to the end of the text, as in "folder.f", and there are
+            // no brackets to read the parameters from.
+            if (dotSymbolCurrentPos >= syntaxLength)
+            {
+              throw new ArgumentException(
+                  string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("SSVC_FileSelectorParserWrongBracketBalance"), originalSyntax));
+            }
+
             // The scan starts on '(' and pushes it, so it stops at the matching ')'; the result
             // "(a=1" loses its '(' to become "a=1", and the position is left on the ')'.
             string parametersInBrackets = GetTextBeforeSymbol(originalSyntax, syntaxLength, ')', ref dotSymbolCurrentPos, _errorLookup).Trim().Substring(1);
@@ -204,7 +212,8 @@
     /// <summary>
     /// Returns the index and length of the operator in one raw parameter, or null for a blank
     /// parameter so the caller can skip it. "=" is the only operator, and its first occurrence is
-    /// used. A parameter with no '=' after a non-quote character, such as "a", throws.
+    /// used. A parameter that starts with '=' yields index 0, so the caller can report the empty
+    /// name. Any other parameter with no '=' after a non-quote character, such as "a", throws.
     /// </summary>
     private static Tuple<int,int> GetOperatorPosAndLength(string param, IErrorLookup errorLookup)
     {
@@ -218,9 +227,11 @@
       string[] possibleOperators = new[] { "=" };
       foreach (var operatorValue in possibleOperators)
       {
+        // The operator may also stand at the very start: "=1" has an operator, what it lacks is
+        // a name.
         string pattern = string.Format(
           CultureInfo.InvariantCulture,
-          "[^\"']+{0}",
+          "(^|[^\"']){0}",
           operatorValue);
         if (Regex.IsMatch(param, pattern))
         {
